Every level button on the level-selection screen has to be hooked up by hand in the inspector to its own numbered StartFromLevel method. Nothing checks that button 12 is wired to level 12, so a wrong hookup starts the wrong level. A 50th level would need yet another copy-pasted method. The screen already knows each button's level from its position in LevelButtons, so each button should start that level without any manual wiring. The level-to-index conversion should also live in one place. Existing numbered methods must keep working for anything that still calls them.

The screen does two separate jobs. UpdateStateButtons walks LevelButtons and treats the array position as the level's zero-based index. It uses that position for the monster sprite, the one-based label text and the lock state. Clicking is handled somewhere else entirely: 49 public methods, StartFromLevel1 through StartFromLevel49, each hard-code a number and call ExecuteCommand(PikachuGame.NewGameFrom, n). The only thing connecting a button to its method is inspector wiring, which the code cannot check.

That split is the weakness. The loop already has everything it needs to know which level a button stands for, yet the click target is chosen by hand. If button 12's OnClick points at StartFromLevel13, the label reads "12" but level 13 starts. If someone adds a 50th entry to LevelButtons, the loop styles it correctly, locks it, and labels it "50". But no StartFromLevel50 exists, so it cannot start anything. On top of that, the minus-one conversion is written out 49 times, once per method body. One typo there ships silently.

My plan is for the loop to own the click as well. While it handles each button, it replaces the button's onClick list with a single handler that starts that button's level. NGUI's EventDelegate.Set clears the list before adding the callback. That matters here because UpdateStateButtons runs from OnEnable, and OnEnable fires every time the popup is shown. If I appended instead, handlers would pile up and one click would send NewGameFrom several times. Because Set replaces the list, the tenth time the screen opens the button still has exactly one handler.

The closure needs care. If the lambda captured the loop variable i, every button would see its final value. So I copy it into a fresh local before building the delegate: int level = i + 1. Each closure then holds its own level. For i = 4 the closure holds 5.

The locked/unlocked branch needs no change for clicks to be safe. Locked buttons already get button.isEnabled = false. NGUI's UIButton runs its onClick list only while the button is enabled, so a locked button still does nothing when tapped even though it now carries a handler. I do not add a second guard comparing the level with the best saved level. It would repeat what isEnabled already does and could drift from it.

I considered doing the wiring in Awake instead of the loop. I rejected that for two reasons. First, the base class may already use Awake, and a private Awake here could interfere with it. Second, one caller creates this view with AddComponent<PickLevelView>() and only then has the popup's data in place. Awake can run before LevelButtons is assigned, so wiring there could see an empty or null array. Putting the wiring in the loop that already runs on every enable keeps it alongside the code that already relies on LevelButtons being set.

Next is the conversion. I introduce one public method, StartFromLevel(int level), that takes the one-based level and sends level - 1 to NewGameFrom. I chose one-based because the label and every existing method name are one-based. With that, the wrapper StartFromLevel5 simply calls StartFromLevel(5), which reads correctly at a glance. The click handler passes i + 1 for the same reason, so both paths go through the same subtraction. A zero-based variant would make the handler slightly simpler, but then the numbered wrappers would each carry a minus one again, which is the very duplication I want to remove.

The 49 numbered methods stay. They are public, and a scene, prefab or other script may well still target them by name. Removing them would break that silently at runtime rather than at compile time. Each body shrinks to a single forwarding call, so the only place that knows the model is zero-based is the new method. The overload has a different name from every wrapper and takes a parameter, so it cannot clash with any of them.

One consequence needs to be stated openly. Because Set clears onClick, any handler attached to a level button in the inspector is dropped when the screen is enabled. For the level-start hookups that is the whole point. But if a button also carries something unrelated in its OnClick list, such as a click sound added as an extra delegate, that will be lost too. Sound on UIButton is probably handled by a separate component rather than the onClick list, but I still need to check that on the actual prefabs. I am noting this in the field's documentation so nobody wires something there and wonders where it went.

Worked through with values: take the button at index 4 with a best level index of 10. Today it gets "circle_blue", label "5", and whatever its inspector OnClick names. If that is StartFromLevel5, NewGameFrom receives 4. After the change its styling is identical. Its onClick holds one delegate with level = 5, clicking calls StartFromLevel(5), and NewGameFrom receives 5 - 1 = 4. Now take a hypothetical button at index 49 with a best level index of 60. Today it is unlocked and labelled "50", but no method exists to point it at, so it cannot start anything. After the change it calls StartFromLevel(50) and NewGameFrom receives 49.

That second example also exposes a limit this change does not address. The sprite name for index 49 comes out as 35 + 49 / 7 = 42, one step past the "41" that index 48 produces. Whether a sprite called "42" exists in the atlas still has to be checked before the array actually grows. The click path no longer caps the level count, but the art might.

The comments need to stay truthful. The header currently says the StartFromLevel methods are the button targets. That stops being true, so it should say clicks are routed from code by array position, and that the numbered methods are wrappers around the one-based entry point. The loop's step comments get renumbered so the new click step sits right after the components it uses. The summary that described each numbered method adding one becomes the summary of the shared method, with the same 1-to-0 and 49-to-48 mapping.

For tests, the existing view tests already reach LevelButtons on this view. The new tests should enable the view and assert that every button's onClick holds exactly one delegate. They should enable it again and assert the count is still one. They should invoke the delegate of button i and confirm that NewGameFrom receives i, covering the first button, the last button, and one in between. A check that StartFromLevel7 still sends 6 would pin down the compatibility path.

@@ -2,8 +2,10 @@
  * Level-selection screen: each time it is enabled it reads the best level index from PlayerPrefs
  * and locks or unlocks every button in LevelButtons, whose array position is the level's
  * zero-based index. Unlocked buttons show their number and a white monster sprite; locked ones
- * show a lock, a black sprite and no number. The StartFromLevel methods are button targets that
- * pass their level minus one to the game model's NewGameFrom command.
+ * show a lock, a black sprite and no number. Each button's click is routed from code to the level
+ * at its array position, so buttons need no inspector wiring and the array may hold any number of
+ * levels. StartFromLevel(level) passes its one-based level minus one to the game model's
+ * NewGameFrom command; the numbered StartFromLevel methods remain as thin wrappers around it.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Buttons are expected in level order; each needs UISprite and UIButton components and
-	/// children named Animal, LevelLabel and Lock.
+	/// children named Animal, LevelLabel and Lock. Their OnClick lists are replaced on every
+	/// enable, so anything wired to them in the inspector is dropped in favour of their own level.
 	/// </summary>
 	public GameObject[] LevelButtons;
 
@@ -43,12 +46,17 @@
 			var buttonSprite = levelButton.GetComponent<UISprite>();
 			var button = levelButton.GetComponent<UIButton>();
 
-			// 2. setup monsters sprites
+			// 2. route the click to this button's level; Set clears the list first, so enabling the
+			// screen again does not stack handlers. The copy keeps each closure on its own level.
+			int level = i + 1;
+			EventDelegate.Set(button.onClick, () => StartFromLevel(level));
+
+			// 3. setup monsters sprites
 			var monsterSprite = levelButton.transform.Find("Animal").GetComponent<UISprite>();
 			// i = 0 to 6 gives "35", i = 7 gives "36", and i = 48 gives (int)41.86, so "41".
 			monsterSprite.spriteName = ((int)(topmostMonsterIndex + i / 7f)).ToString();
 
-			// 3. setup labels
+			// 4. setup labels
 			var levelLabel = levelButton.transform.Find("LevelLabel").GetComponent<UILabel>();
 
 			var lockSprite = levelButton.transform.Find("Lock").gameObject;
@@ -74,251 +82,260 @@
 	}
 
 	/// <summary>
-	/// Zero-based: level 1 sends 0 to NewGameFrom, and each later method adds one, up to
-	/// StartFromLevel49 sending 48.
+	/// One-based: level 1 sends 0 to NewGameFrom and level 49 sends 48. Every level button calls
+	/// this with its array position plus one, so the conversion to the model's zero-based index
+	/// happens only here.
+	/// </summary>
+	public void StartFromLevel(int level)
+	{
+		ExecuteCommand(PikachuGame.NewGameFrom, level - 1);
+	}
+
+	/// <summary>
+	/// Kept for anything that still targets a level by method name; each forwards its own number.
 	/// </summary>
 	public void StartFromLevel1()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 0);
+		StartFromLevel(1);
 	}
 
 	public void StartFromLevel2()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 1);
+		StartFromLevel(2);
 	}
 
 	public void StartFromLevel3()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 2);
+		StartFromLevel(3);
 	}
 
 	public void StartFromLevel4()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 3);
+		StartFromLevel(4);
 	}
 
 	public void StartFromLevel5()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 4);
+		StartFromLevel(5);
 	}
 
 	public void StartFromLevel6()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 5);
+		StartFromLevel(6);
 	}
 
 	public void StartFromLevel7()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 6);
+		StartFromLevel(7);
 	}
 
 	public void StartFromLevel8()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 7);
+		StartFromLevel(8);
 	}
 
 	public void StartFromLevel9()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 8);
+		StartFromLevel(9);
 	}
 
 	public void StartFromLevel10()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 9);
+		StartFromLevel(10);
 	}
 
 	public void StartFromLevel11()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 10);
+		StartFromLevel(11);
 	}
 
 	public void StartFromLevel12()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 11);
+		StartFromLevel(12);
 	}
 
 	public void StartFromLevel13()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 12);
+		StartFromLevel(13);
 	}
 
 	public void StartFromLevel14()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 13);
+		StartFromLevel(14);
 	}
 
 	public void StartFromLevel15()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 14);
+		StartFromLevel(15);
 	}
 
 	public void StartFromLevel16()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 15);
+		StartFromLevel(16);
 	}
 
 	public void StartFromLevel17()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 16);
+		StartFromLevel(17);
 	}
 
 	public void StartFromLevel18()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 17);
+		StartFromLevel(18);
 	}
 
 	public void StartFromLevel19()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 18);
+		StartFromLevel(19);
 	}
 
 	public void StartFromLevel20()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 19);
+		StartFromLevel(20);
 	}
 
 	public void StartFromLevel21()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 20);
+		StartFromLevel(21);
 	}
 
 	public void StartFromLevel22()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 21);
+		StartFromLevel(22);
 	}
 
 	public void StartFromLevel23()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 22);
+		StartFromLevel(23);
 	}
 
 	public void StartFromLevel24()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 23);
+		StartFromLevel(24);
 	}
 
 	public void StartFromLevel25()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 24);
+		StartFromLevel(25);
 	}
 
 	public void StartFromLevel26()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 25);
+		StartFromLevel(26);
 	}
 
 	public void StartFromLevel27()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 26);
+		StartFromLevel(27);
 	}
 
 	public void StartFromLevel28()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 27);
+		StartFromLevel(28);
 	}
 
 	public void StartFromLevel29()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 28);
+		StartFromLevel(29);
 	}
 
 	public void StartFromLevel30()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 29);
+		StartFromLevel(30);
 	}
 
 	public void StartFromLevel31()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 30);
+		StartFromLevel(31);
 	}
 
 	public void StartFromLevel32()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 31);
+		StartFromLevel(32);
 	}
 
 	public void StartFromLevel33()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 32);
+		StartFromLevel(33);
 	}
 
 	public void StartFromLevel34()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 33);
+		StartFromLevel(34);
 	}
 
 	public void StartFromLevel35()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 34);
+		StartFromLevel(35);
 	}
 
 	public void StartFromLevel36()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 35);
+		StartFromLevel(36);
 	}
 
 	public void StartFromLevel37()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 36);
+		StartFromLevel(37);
 	}
 
 	public void StartFromLevel38()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 37);
+		StartFromLevel(38);
 	}
 
 	public void StartFromLevel39()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 38);
+		StartFromLevel(39);
 	}
 
 	public void StartFromLevel40()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 39);
+		StartFromLevel(40);
 	}
 
 	public void StartFromLevel41()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 40);
+		StartFromLevel(41);
 	}
 
 	public void StartFromLevel42()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 41);
+		StartFromLevel(42);
 	}
 
 	public void StartFromLevel43()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 42);
+		StartFromLevel(43);
 	}
 
 	public void StartFromLevel44()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 43);
+		StartFromLevel(44);
 	}
 
 	public void StartFromLevel45()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 44);
+		StartFromLevel(45);
 	}
 
 	public void StartFromLevel46()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 45);
+		StartFromLevel(46);
 	}
 
 	public void StartFromLevel47()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 46);
+		StartFromLevel(47);
 	}
 
 	public void StartFromLevel48()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 47);
+		StartFromLevel(48);
 	}
 
 	public void StartFromLevel49()
 	{
-		ExecuteCommand(PikachuGame.NewGameFrom, 48);
+		StartFromLevel(49);
 	}
 }
